Tapping the roulette wheel's spin button while the wheel is still turning is handled as if it had already landed, so an impulse prize can be claimed before the player sees it. Players also have no way to hurry the long animation. A tap during a running spin should bring the wheel straight to its result, and the button should not signal a missing advert during that time.

BeginSpin decides whether a tap comes after a spin from the sign of spinTime alone. Any value of 0 or more enters the branch that reads the target slot with GetRouletteItem(false), and the comment there speaks of the landed item. But spinTime becomes 0 or more when the spin begins, and the target slot is known from that same moment, so the branch cannot tell a turning wheel from a stopped one. An impulse prize is claimed mid-turn. Any other prize presumably falls through to the advert prompt, offering a new spin over a result nobody has seen.

I want that tap to mean "show me the result". Simply ignoring taps would cure the early claim but leave the player waiting out the whole turn. Speeding up the playback would need an extra state field and work in every frame. Since the animation is driven by the time elapsed since spinTime, moving spinTime back is enough: the wheel reaches its target, and the pause, the raise and the reveal follow at their normal pace. I stop at the end of the turn, not at the end of the raise, so the landing is still seen. The target angle is not touched, so the prize is the same one.

Take a spin that begins at Time.time 100 with a tap at 102. Today spinTime stays 100 and the tap goes into the impulse check after 2 seconds. With the new code spinTime becomes 95, the elapsed time is 7 seconds, and BeginSpin returns. A second tap at 102.6 finds 7.6 seconds elapsed; Mathf.Min picks 95 over 95.6, so the raise is neither restarted nor delayed, and the tap still claims nothing. From 8 seconds on, SpinInProgress is false and BeginSpin acts as it does now. The delayed call after a claim sees −2, so it is not caught either.

Two edges need care. A tap in the first half second, before the wheel moves, is probably a leftover from closing the advert, so it is swallowed without skipping anything. Also, negative values of spinTime carry state, so the shifted time must not go below 0; if the game has been running for less than 7 seconds, the wheel only jumps as far as it can. The opening comment calls spinTime the time a spin began, which is no longer strictly true after a skip, so it needs a few more words.

The button colour has to follow. It turns red whenever RewardReady is false, which is likely just after an advert has been used, yet a tap during a spin needs no advert. It should be white until the spin is over and follow RewardReady after that. A test should pin taps at 0.3, 2, 7.6 and 8 seconds, checking spinTime, that spinEndAng is unchanged, and that no claim or prompt happens before 8.

@@ -3,7 +3,8 @@
  * animates the spinner toward it, then raises the wheel and reveals the result. The target slot is
  * known as soon as the spin starts, so text, highlighting, Claim and Intercept read it from
  * spinEndAng instead of the live rotation. spinTime holds the state: −1 means not spun since
- * activation, 0 or more is the time a spin began, and −2 means the result was claimed.
+ * activation, 0 or more is the time a spin began, moved back if a tap fast-forwards the spin, and
+ * −2 means the result was claimed.
  */
 using System;
 using TMPro;
@@ -145,7 +146,9 @@
 		// Set button color
 		if (BTN_Spin != null && BTN_Spin.targetGraphic != null)
 		{
-			BTN_Spin.targetGraphic.color = Scene.Instance.AdvertManager.RewardReady == false ? new Color(1f, 0f, 0.2f) : Color.white;
+			// A tap during a spin only fast-forwards it, so a missing advert is not signalled then.
+			bool advertMissing = !SpinInProgress && Scene.Instance.AdvertManager.RewardReady == false;
+			BTN_Spin.targetGraphic.color = advertMissing ? new Color(1f, 0f, 0.2f) : Color.white;
 		}
 
 		var pos = (WheelContainer.offsetMin + WheelContainer.offsetMax) / 2f;
@@ -269,12 +272,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True from the start of a spin until the wheel has landed and risen, 8 seconds later.
+	/// </summary>
+	bool SpinInProgress { get { return spinTime >= 0f && TimeSinceSpin < RaiseEndTime; } }
+
+	/// <summary>
+	/// Jumps to the moment the wheel stops, 7 seconds into the spin. The target slot is kept, and
+	/// the raise and the reveal then play as usual.
+	/// </summary>
+	void FastForwardSpin()
+	{
+		// The wheel rests for the first half second; a tap that early is not meant as a skip.
+		if (TimeSinceSpin < SpinStartTime) { return; }
+
+		// Min leaves a wheel that has already stopped alone, and Max keeps spinTime out of the
+		// negative values that stand for other states.
+		spinTime = Mathf.Min(spinTime, Mathf.Max(0f, Time.time - SpinEndTime));
+	}
+
 	public void BeginSpin()
 	{
 		if (spinTime >= 0f)
 		{
 			var g = Game.Instance;
 			int roulette = GetRouletteItem(false);
+
+			// Until the result is revealed a tap hurries the wheel and neither claims nor prompts.
+			if (SpinInProgress)
+			{
+				FastForwardSpin();
+				return;
+			}
 
 			// If the landed item's upgrade is an impulse, it is claimed first and BeginSpin runs
 			// again a second later through Invoke, which finds the method by name; that second
